A building row hands out its address only as separate columns, any of which can be empty, so every screen or export that wants one readable address has to assemble it and deal with the gaps. We want the row itself to give its address as a single piece of text, with blank parts leaving no stray separators, a choice of separator, and county left out.

DTOBasic is a plain row object: the one piece of behaviour around the place I am working in is Copy, which returns a memberwise clone. The address reaches a caller as four address lines, city, state, ZIP and country, each a separate string. Anyone who wants to show it as one text has to pick the parts, order them and skip the empty ones. Simply joining them goes wrong as soon as an address line is unused, which is probably common for the third and fourth lines.

I want this as a method on the row, next to Copy, and not as a property. The comment on Copy describes what every property holds, and properties on this type stand for columns of the view; a computed one would blur that and might be picked up by code that reflects over properties or serializes the row. A method keeps the column mapping as it is. I also prefer it to a combined column in the view, since that would need a database change and would fix the separator for everyone. The separator becomes an optional argument, a comma and a space by default, so a label can ask for line breaks.

State and ZIP need their own handling, because they read as one unit with a space between them. I join that pair first and pass the result on as a single part. The same small private helper does both joins: it drops null, empty or whitespace-only values and trims the rest. If both state and ZIP are blank, the inner join gives an empty string and the outer join drops it like any other blank part. The helper collects into a List, so System.Collections.Generic has to be imported.

Take a row with AddressLine1 "12 Main St", City "Springfield", State "IL", ZIP "62701", Country "USA" and the other address lines null. Today the row offers only those separate values, and a caller's plain string.Join with a comma and a space gives "12 Main St, , , , Springfield, IL, 62701, USA". With the new method the result is "12 Main St, Springfield, IL 62701, USA". A row holding only the ZIP gives "62701", and a row with no address at all gives an empty string, not null, so callers can bind it directly.

County stays out because it is not normally part of a mailing address; it can still be read from the row. The order is the American one, with ZIP after state, and the method comment should state it. Tests should pin the full address, gaps in the middle, state without ZIP and the reverse, whitespace-only values, the all-blank row, and a line break as separator, where state and ZIP must still share a line. One more check is that the row's own values are unchanged afterwards, since trimming applies only to the text being built.

@@ -8,6 +8,7 @@
  * mapped property will name different columns.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -505,6 +506,38 @@
         {
             return (DTOBasic)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the address as one text: the four address lines, city, state with ZIP, and
+        /// country, in that order. Blank parts are skipped, so they leave no stray separators, and
+        /// a row with no address gives an empty string. State and ZIP are always joined by a space,
+        /// whatever the separator. County is left out, as it is not part of a mailing address.
+        /// </summary>
+        public string FormatAddress(string separator = ", ")
+        {
+            return JoinFilled(separator,
+                AddressLine1,
+                AddressLine2,
+                AddressLine3,
+                AddressLine4,
+                City,
+                JoinFilled(" ", State, ZIP),
+                Country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed values that are not null, empty or only whitespace.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            var filled = new List<string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    filled.Add(value.Trim());
+            }
+            return string.Join(separator, filled);
+        }
     }
 
     /// <summary>
